Skill tab rows can be read from CSV text, but there is no way to get the current rows back out as CSV, so rows changed at run time cannot be saved or compared as a table. Provide an export of the current list that loads back to the same ids and names, commas included. A name the format cannot hold should be refused, not written wrongly.

The mapping between a row and its CSV fields goes only one way today. SetFieldValues takes the split values, converts the TabId column to an integer, and turns every {comma} in the TabName column into a real comma. Nothing here does the reverse, so anyone who wants the current List as text has to write the join themselves and has to know about the {comma} convention.

That convention is where a homemade export goes wrong. Take the field text Fire{comma} Ice on the row with TabId 3: the present lines give the TabName "Fire, Ice". Joining the two properties with a comma then gives 3,Fire, Ice, which splits into three values, and with the columns in the order TabId, TabName the name comes back as just "Fire". With the new code the same row is written as 3,Fire{comma} Ice, and SetFieldValues restores the full name from it.

I put the per-row formatting in a GetFieldValues method right after SetFieldValues, with the placeholder in one constant, CommaToken, that both use, so the two directions cannot drift apart. The public ToCSV method only writes the header TabId,TabName and one line per row in List order. Wrapping names in quotes is the other usual way to protect commas, but the present reading code has no notion of quotes, so it would mean changing how existing text is parsed. The export should follow the format that is already there. I set the writer's newline to a plain line feed so the text is the same on every platform, which matters if someone compares two exports.

Some names have no faithful form. One with a carriage return or line feed would spill over its line, and one that literally contains {comma} would come back with a comma in its place. Neither can come from a loaded field that went through the replacement and line reading, but the TabName setter accepts anything, so code can produce them. For those I throw an InvalidOperationException that gives the TabId: "A\nB" on TabId 4 is refused instead of leaving a broken table. A null TabName is written as an empty field and therefore comes back as an empty string, which I accept as the one small difference.

Exporting only reads the rows, so secureHashedValue is not touched, and SetFieldValues still folds in each id exactly as before. The loader helper that calls LoadFromCSV and registers verifySecure, and the message lookup that finds a row by TabId, need no change. A test should load a few rows including a name with {comma}, export them, load the result and expect equal ids, names and order, with verifySecure still true. It should also pin the exact text for the TabId 3 row, and check that a line break and a literal {comma} are each refused.

@@ -80,6 +80,19 @@
 		List = list;
 	}
 
+	public static string ToCSV()
+	{
+		// Writes List in the form LoadFromCSV reads: a header line, then one line per row.
+		using (StringWriter writer = new StringWriter())
+		{
+			// Fixed line ending, so the text does not depend on the platform.
+			writer.NewLine = "\n";
+			writer.WriteLine("TabId,TabName");
+			List.ForEach(row => writer.WriteLine(GetFieldValues(row)));
+			return writer.ToString();
+		}
+	}
+
 	static uint calcSecureHashed(uint a_hashValue)
 	{
 		List.ForEach(row =>
@@ -94,7 +107,22 @@
 		// A row with TabId 7 turns checksum S into S^7; TabName is not hashed, and {comma} becomes
 		// a comma.
 		row.TabId = Convert.ToInt32(values[posDic["TabId"]]); secureHashedValue ^= (uint)row.TabId;
-		row.TabName = values[posDic["TabName"]].Replace("{comma}", ",");
+		row.TabName = values[posDic["TabName"]].Replace(CommaToken, ",");
+	}
+
+	// Stands for a comma inside a CSV field.
+	const string CommaToken = "{comma}";
+
+	static string GetFieldValues(l_SkillTabMessageKo row)
+	{
+		// The reverse of SetFieldValues. A line break would split the row, and a literal {comma}
+		// would be read back as a comma, so neither can be written.
+		string name = row.TabName ?? string.Empty;
+		if (name.Contains(CommaToken) || name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+		{
+			throw new InvalidOperationException("TabName of TabId " + row.TabId + " cannot be written as CSV.");
+		}
+		return row.TabId + "," + name.Replace(",", CommaToken);
 	}
 
 	static uint calcSecureHashedRow( l_SkillTabMessageKo row, uint a_hashValue )
